The level countdown can come back to life after it should be over. Lifting a board pause always restarts the timer, even when time has already run out or an expert game has been won or lost, so listeners get further time changes, one of them with a negative time. A countdown also keeps ticking when the manager is reset to a move-limited level. Once a countdown has ended it should stay ended until a new one is set up, and the time announced should never drop below zero. Ordinary pausing and resuming must work as before.

The countdown is driven by a Timer that only knows whether it is running. Nothing in the class records whether a countdown is still wanted. onTimerStop halts the Timer and onTimerStart starts it again, and the only thing onTimerStart asks is whether _timer is null. Once the Timer exists, any BOARD_REMOVE_PAUSE event therefore sets it going, whatever stopped it in the first place.

That matters because the Timer stops for several different reasons. A pause is temporary and should be undone when the pause is lifted. Running out of time is final, and so is a win or a fail after onExpertMode. The class summary says as much, since it promises that in expert mode the timer stops on win or fail until the next reset. The present code breaks that promise, because LEVEL_FAILED and LEVEL_WIN go to the same onTimerStop handler as the pause does.

Take a countdown set to 60. The sixtieth tick brings _timeLeft to 0, dispatches TIME_CHANGE, and stops the Timer. If a pause is then opened and closed, onTimerStart starts it again. One second later onTimerUpdate decrements to -1, dispatches TIME_CHANGE while the field holds -1, and only afterwards clamps it back to 0 and stops. Each further pause after the end repeats this. Under the new lines the sixtieth tick ends the countdown, lifting the pause does nothing, and no extra TIME_CHANGE goes out.

The expert case is worse, because time remains. If the level is won with 100 seconds on the clock, the Timer stops, but lifting a later pause resumes it at 99, 98 and so on, with a TIME_CHANGE for every second of a game that is already decided. With the new state the win closes the countdown, and the value stays at 100 until another one is set up.

The third path needs no pause at all. When a reset lands on a level without a time limit, the branch taken zeroes _currentMoves and loads limitMoves, but leaves the Timer alone. If the previous level was timed and had 40 seconds left, the Timer goes on counting down through the new level and announcing each second. That branch has to end whatever countdown is still in force.

All three have one cause, so I want one piece of state to answer them: a boolean, _countdownActive, that says a countdown has been set up and is not yet over. It becomes true when the Timer is started for a new countdown, and false when time runs out, when an expert game ends, when a move limit takes over and on dispose. A pause deliberately leaves it true, and that is exactly the distinction between a pause and an end that the class lacks today.

I considered having onTimerStart simply test that _timeLeft is above zero. That would cover the expired case, but not a win with 100 seconds left, nor a move-limited level that still holds an old time. Testing the limit type instead fails for expert games, because onExpertMode sets up a countdown whatever kind of limit the level has. Neither value says whether the game is over, so a dedicated flag is the smaller and more honest answer.

Removing the pause listeners when a countdown ends is another option, but then every way of setting one up must add them again without doubling them, and the constructor and dispose would have to share that bookkeeping. A flag leaves those subscriptions alone. To keep it from drifting away from the Timer, I put the two transitions into startCountdown and endCountdown. Building the Timer on first use moves into startCountdown, so the flag can only be true once a Timer exists, and onTimerStart can test the flag alone.

The win and fail events need their own handler, since onTimerStop must keep its meaning of a pause. onLevelEnded does nothing but end the countdown. The subscription in onExpertMode and the removals in reset and dispose all have to name the new handler together. If one of the removals kept the old name, the listener would outlive the expert game and could stop the countdown of a later ordinary timed level when that level is won.

The order inside onTimerUpdate deserves care as well. Today TIME_CHANGE goes out before the clamp and the stop, so a listener that reacts to zero by calling dispose leaves _timer null, and the stop that follows throws. I clamp and end the countdown first, then dispatch. A listener that resets to a timed level in response starts a fresh countdown that nothing afterwards undoes. Listeners still receive a TIME_CHANGE at zero, which is probably what decides a timed level.

A level whose time value is zero or less is a small edge. The Timer still starts, and the first tick still dispatches one TIME_CHANGE, as it does now, but the value at that moment is 0 instead of a negative number. I keep that single tick on purpose rather than refusing to start, because something may depend on hearing it. After it the countdown is over and a pause cannot wake it.

Setting up a countdown while the board is paused starts the Timer immediately today, and I leave that alone. A restart from a pause menu may well reset without first lifting the pause, and remembering the pause across a reset could then leave the new level with a frozen clock. Likewise I do not clear _timeLeft or _maxTime when a move limit takes over. Those values become stale but stop changing, and zeroing them is a separate question about what a display should show.

For callers the public surface does not move. The board still constructs the manager, calls init, onExpertMode, onRelaxMode and dispose, and increments Step, while the test panel still writes _currentMoves directly. One thing still has to be checked: a restarted expert game on a move-limited level now has no running clock until onExpertMode is called again. That call is probably made already, because reset also drops the win and fail listeners that only onExpertMode adds.

Tests should pin down the ends and the ordinary resume alike. After expiry, a pause and its removal must produce no further TIME_CHANGE, and no listener should ever read a negative time. After an expert win with time left, the value must hold through a pause. A reset from a timed level to a move-limited one must go silent. Against those, a pause in the middle of a live countdown must resume from the same second, and a reset to a timed level after expiry must count again and respond to pauses. A dispose called from the TIME_CHANGE at zero should finish without an exception.

@@ -2,8 +2,9 @@
 /// Enforces a level's move or time limit. reset, also reached through init, reads the level's
 /// limit: a time limit starts a one-second Timer that counts _timeLeft down to zero and dispatches
 /// TIME_CHANGE on each tick, while any other type zeroes the move count and loads the allowed
-/// moves. Board pause events stop and restart the timer; after onExpertMode it also stops on win or
-/// fail until the next reset.
+/// moves and ends any countdown still in force. Board pause events stop and restart the timer while
+/// a countdown is in force. One that has run out, or that a win or fail has ended after
+/// onExpertMode, stays stopped until a new one is set up.
 /// </summary>
 public class LimitManager
 {
@@ -19,6 +20,10 @@
 	
 	private Timer _timer;
 
+	// True from the start of a countdown until it runs out, is ended by a win or fail, or gives
+	// way to a move limit. A pause leaves it true, so that the countdown can resume.
+	private bool _countdownActive;
+
 	public Board board;
 
 	public LimitManager(Board _board)
@@ -89,6 +94,8 @@
 		}
 		else
 		{
+			// A countdown left over from an earlier level must not tick on under a move limit.
+			this.endCountdown();
 			this._currentMoves = 0;
 			this.limitMoves = this.board.CurrentLevel.limit.value;
 		}
@@ -121,6 +128,14 @@
 
 		this._maxTime = this._timeLeft;
 		this.board.eventDispatcher.dispatchEventWith(BoardEvent.TIME_CHANGE);
+		this.startCountdown();
+	}
+
+	/// <summary>
+	/// Puts a countdown in force and starts ticking, building the Timer on first use.
+	/// </summary>
+	private void startCountdown()
+	{
 		if (this._timer == null)
 		{
 			this._timer = new Timer(1000, 0);
@@ -128,35 +143,58 @@
 			this._timer.addEventListener(Timer.TIMER, this.onTimerUpdate);
 		}
 
+		this._countdownActive = true;
 		this._timer.start();
 	}
 
+	/// <summary>
+	/// Stops ticking for good: unlike a pause, only a new countdown starts the timer again.
+	/// Safe to call when no countdown is in force.
+	/// </summary>
+	private void endCountdown()
+	{
+		this._countdownActive = false;
+		if (this._timer != null)
+		{
+			this._timer.stop();
+		}
+	}
+
 	private void onTimerUpdate(GameEvent e)
 	{
 		this._timeLeft--;
+		// Time is clamped at zero and the countdown ended before listeners are told, so they never
+		// see a negative time and may reset or dispose this manager in response.
+		if (this._timeLeft <= 0)
+		{
+			this._timeLeft = 0;
+			this.endCountdown();
+		}
+
 		this.board.eventDispatcher.dispatchEventWith(BoardEvent.TIME_CHANGE);
-		// Time is clamped at zero and ticking stops.
-		if (this._timeLeft <= 0)
-		{
-			this._timeLeft = 0;
+	}
+
+	private void onTimerStop(GameEvent e)
+	{
+		if (this._timer != null)
+		{
 			this._timer.stop();
 		}
 	}
 
-	private void onTimerStop(GameEvent e)
-	{
-		if (this._timer != null)
-		{
-			this._timer.stop();
-		}
-	}
-
 	private void onTimerStart(GameEvent e)
 	{
-		if (this._timer != null)
+		// Lifting a pause resumes a countdown but does not revive one that is over. The timer
+		// always exists while a countdown is in force.
+		if (this._countdownActive)
 		{
 			this._timer.start();
 		}
+	}
+
+	private void onLevelEnded(GameEvent e)
+	{
+		this.endCountdown();
 	}
 
 	public bool hasTimeLimit()
@@ -205,16 +243,16 @@
 	public void onExpertMode()
 	{
 		this.initTimeLimit();
-		this.board.eventDispatcher.addEventListener(BoardEvent.LEVEL_FAILED, this.onTimerStop);
-		this.board.eventDispatcher.addEventListener(BoardEvent.LEVEL_WIN, this.onTimerStop);
+		this.board.eventDispatcher.addEventListener(BoardEvent.LEVEL_FAILED, this.onLevelEnded);
+		this.board.eventDispatcher.addEventListener(BoardEvent.LEVEL_WIN, this.onLevelEnded);
 	}
 
 	public void reset()
 	{
 		// The win and fail listeners are added only by onExpertMode, so a reset drops them until
 		// it is called again.
-		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onTimerStop);
-		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_WIN, this.onTimerStop);
+		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onLevelEnded);
+		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_WIN, this.onLevelEnded);
 		this.startIfTimeLimit();
 	}
 
@@ -222,13 +260,10 @@
 	{
 		this.board.eventDispatcher.removeEventListener(BoardEvent.BOARD_PAUSE, this.onTimerStop);
 		this.board.eventDispatcher.removeEventListener(BoardEvent.BOARD_REMOVE_PAUSE, this.onTimerStart);
-		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onTimerStop);
-		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_WIN, this.onTimerStop);
-		if (this._timer != null)
-		{
-			// The timer is released, so a later initTimeLimit builds a new one.
-			this._timer.stop();
-			this._timer = null;
-		}
+		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_FAILED, this.onLevelEnded);
+		this.board.eventDispatcher.removeEventListener(BoardEvent.LEVEL_WIN, this.onLevelEnded);
+		this.endCountdown();
+		// The timer is released, so a later initTimeLimit builds a new one.
+		this._timer = null;
 	}
 }
